Every screen of the stack opens at the top-left corner of the display. That suits the device, but on a desktop the user who drags a window somewhere convenient sees the next screen jump back to the corner and has to drag again. Screens should follow the place where the user last dropped one, for the rest of the session, both when first opened and when shown again after being hidden, and should open fully inside the usable screen area where they fit. Until something is dragged, nothing should change. An individual form must be able to opt out.

The starting point is InitUI. It sets StartPosition to Manual and then Location to (0, 0), with a comment explaining that on the device every form stands at the screen's top-left. On a device that fills its display this is the only sensible place. On a desktop the same lines mean that each form begins in the corner, whatever the user has done with the one before it.

The need comes from what a stack is to its user: a single window whose content changes. Suppose a user drags the first form to (600, 300) and opens another. Under the present lines the second form gets (0, 0) from InitUI, so the application seems to leap across the screen. A form that is kept and shown again has a related problem, because it comes back where it stood itself, not where the user has since moved its neighbours.

So the forms have to share one position, and I keep it in a static nullable Point. Null means that nobody has dragged anything yet, and that state matters: (0, 0) as a starting value would be indistinguishable from a real drop in the corner. It would then go through the same fitting as any other position, which on a desktop with the taskbar along the top would push forms down from where they open today. With null, the placement code simply returns and the corner from InitUI stands.

The obvious place to apply the position would be InitUI itself, by replacing the fixed point. I decide against it for two reasons. InitUI prepares a form, and a form held for reuse is probably not prepared again each time it comes back, so it would miss later drags. InitUI also goes on to deal with the toolbar after setting Location, so the size may not be final there, and I need the final size to keep the form on the screen. InitUI therefore keeps its assignment, and only its comment grows to say that the corner is a starting place.

Overriding SetVisibleCore answers both points. It runs for the first showing and for later ones, and I can move the form before calling the base method, so it does not appear in one place and then hop to another. OnActivated is the other candidate, but it fires every time the user switches back from another program, and moving a window at that moment would be a surprise. I act only when the form is being shown and is not visible already, so setting Visible to true twice does not shift anything.

For capturing the position, OnMove would be wrong: it also fires for assignments made by code, including the one in InitUI, which would overwrite the user's choice with (0, 0). OnResizeBegin and OnResizeEnd bracket a move or resize that the user performs with the mouse or keyboard. I note Location at the beginning and compare at the end. If only the right or bottom border was pulled, the corner has not moved and there is nothing to remember. Pulling the left or top border does move the corner, and I let that count.

A form dropped against the top edge of the screen may be maximized by Windows at that moment. Its Location then describes the maximized frame, typically slightly outside the screen, and is useless for the next form. I therefore record only when WindowState is Normal, and for the same reason leave a maximized or minimized form alone when placing it.

The dropped point cannot be reused blindly either, since forms may differ in size and a window can be left hanging over an edge. Take a working area of 1920 by 1040 starting at (0, 0), and a drop at (1700, 100). A next form 256 wide and 400 high would run to 1956 on the right. The new lines take the smaller of 1700 and 1664, so it opens at (1664, 100), entirely in view. The earlier drop at (600, 300) needs no correction and the next form opens exactly there.

Which screen to measure against deserves care. Asking for the working area of the bare point goes wrong with two monitors: a form dropped at (-60, 200) has its corner on the left monitor while most of it lies on the right one. I pass the form's whole rectangle to Screen.GetWorkingArea, which picks the screen holding the largest part, and a form 256 wide then opens at (0, 200) on the right monitor. When a form is larger than the area, the outer Math.Max lets the left and top edges win, so the caption stays reachable.

One consequence is worth accepting knowingly. A form left partly beyond an edge stays there while it is visible, but once hidden and shown again it is brought fully inside. I leave the remembered point as the user dropped it, because a smaller form may still fit there.

The opt-out follows the style of EnableCache, a public field with a default that the stack already changes from outside on individual forms. FollowStackLocation defaults to true, since otherwise no screen would gain anything without being touched. When it is false the form neither takes the shared position nor contributes to it. A form that restores a position of its own in LoadFormSettings would want this; whether any does still has to be checked. It also remains to be checked that the stack hides covered forms, because one that stays visible underneath is not moved on return.

A test should pin down that with no drag a form shown after InitUI stands at (0, 0), that after a drag to (600, 300) both a new form and a hidden one shown again stand there, and that the (1700, 100) case gives 1664 for a 256 wide form on the area above. It should also cover a resize from the right border leaving the shared position untouched, and a form with FollowStackLocation off. The position is static, so such tests must run in a known order or in separate processes. Nothing is written to disk, so a new session begins in the corner again.

@@ -11,6 +11,12 @@
 
  private FormClose r;
  private string saveFuncName="";
+
+ // Top-left corner where the user last dropped a form of the stack. It is shared by all the
+ // forms and stays null until one of them has been dragged.
+ private static Point? stackLocation = null;
+ // Location of this form when the current move or resize began
+ private Point dragStart;
 
  	public new string Name;
 
@@ -85,6 +91,18 @@
 	}
 
 	/// <summary>
+	/// Show or hide the form
+	/// </summary>
+	/// <param name="value">True to show the form</param>
+	protected override void SetVisibleCore(bool value){
+		// The form is placed before it appears, on the first show and on every later one, so
+		// that a cached form also follows the drags made while it was hidden.
+		if (value && !Visible)
+			MoveToStackLocation();
+		base.SetVisibleCore(value);
+	}
+
+	/// <summary>
 	/// Standard toolbar of the form
 	/// </summary>
 	protected virtual ToolBar StandardToolBar{
@@ -117,7 +135,8 @@
 	/// </summary>
 	public virtual void InitUI(){
 		Scale(Shared.DisplayScaleFactor);
-		// on the device every form stands at the screen's top-left
+		// on the device every form stands at the screen's top-left: here it is the starting
+		// place, until the user drags a form of the stack elsewhere (see MoveToStackLocation)
 		StartPosition = FormStartPosition.Manual;
 		Location = new Point(0, 0);
 		if (StandardToolBar != null) {
@@ -136,6 +155,28 @@
 	public virtual void OnPop(){}
 
 	/// <summary>
+	/// The user starts moving or resizing the form
+	/// </summary>
+	/// <param name="e">Event Args</param>
+	protected override void OnResizeBegin(EventArgs e){
+		dragStart = Location;
+		base.OnResizeBegin(e);
+	}
+
+	/// <summary>
+	/// The user has finished moving or resizing the form
+	/// </summary>
+	/// <param name="e">Event Args</param>
+	protected override void OnResizeEnd(EventArgs e){
+		base.OnResizeEnd(e);
+		// A maximized form has no position worth passing on, and a resize that leaves the
+		// top-left corner in place is not a move.
+		if (!FollowStackLocation || WindowState != FormWindowState.Normal || Location == dragStart)
+			return;
+		stackLocation = Location;
+	}
+
+	/// <summary>
 	/// This method is called when the form has been closed.
 	/// </summary>
 	/// <param name="e">Event Args</param>
@@ -167,6 +208,23 @@
 	/// Save form settings
 	/// </summary>
 	protected virtual void SaveFormSettings(){}
+
+	/// <summary>
+	/// Move the form where the user last dropped a form of the stack
+	/// </summary>
+	private void MoveToStackLocation(){
+		if (!FollowStackLocation || !stackLocation.HasValue || WindowState != FormWindowState.Normal)
+			return;
+
+		Point dropped = stackLocation.Value;
+		// The screen is the one that would hold the largest part of this form
+		Rectangle area = Screen.GetWorkingArea(new Rectangle(dropped, Size));
+		// Forms differ in size: keep this one inside the working area. If it is larger than
+		// the area, its left and top edges stay visible.
+		int left = Math.Max(area.Left, Math.Min(dropped.X, area.Right - Width));
+		int top = Math.Max(area.Top, Math.Min(dropped.Y, area.Bottom - Height));
+		Location = new Point(left, top);
+	}
 	
 	#endregion
 
@@ -187,6 +245,12 @@
 	#endregion
 
 	public bool EnableCache = true;
+
+	/// <summary>
+	/// When true the form opens where the user last dropped a form of the stack, and its own
+	/// drags move the others. When false it keeps its own position and leaves theirs alone.
+	/// </summary>
+	public bool FollowStackLocation = true;
  	protected object[] args;
  }
 }
